Bindings that show whole numbers or decimals through our value converters can only ever show plain text. A quantity of 1234567 has no grouping, and a price has no fixed decimals or currency symbol, although the application has its own culture.

Let a binding optionally give a standard .NET numeric format as its ConverterParameter, applied with the application's culture. Text shown in a currency, fixed-point or grouped format must also be readable back into a number, so that editable fields keep working. Bindings that give no format must behave exactly as they do today.

Both converters assign `UtilCulture.culture` to `culture` at the top of `Convert` and then produce text without using it. The int one returns `String.Format("{0}", value.ToString())`, and the decimal one returns `String.Format("{0:C}", value.ToString())`, where the `:C` does nothing because the argument is already a string. The `parameter` argument is never consulted, so a page has no way to ask for anything but the plain number.

For decimals this is more than a cosmetic gap. `value.ToString()` follows the thread's current culture, while `ConvertBack` parses with `UtilCulture.culture`. Take 1234.5 on a thread running en-US with pt-BR as the application culture: `Convert` gives "1234.5", and `ConvertBack` reads the dot as a group separator and returns 12345. Given the format "N2", the new lines write "1.234,50" and read it back as 1234.50, because both directions use the same culture.

The tempting fix is to make the `:C` work by passing the decimal itself to `String.Format`. I decide against it, because every existing decimal binding would suddenly show a currency symbol, including values that may not be money at all. The converter parameter is the channel that `IValueConverter` already offers for this kind of per-binding choice. It arrives in both methods and needs no new property or class. In XAML, `ConverterParameter=N2` arrives as a string, so `parameter as string` followed by an empty check is enough to recognise it. Anything else counts as no format.

Inside the type checks, a given format leads to `((int)value).ToString(format, culture)` or the decimal equivalent, and returns there. Without one, control falls through to the same return statement as before, so the plain text does not change. That also means the culture mismatch described above remains for decimal bindings without a format. I prefer leaving that alone to altering what current pages show, and a page that cares can now name a format.

Formatting alone would break editable fields. The int `ConvertBack` uses `int.TryParse(oValue, out result)`, which accepts neither group separators nor a currency symbol. An int 1234 shown as "1.234" would fail to parse, and the source would be handed the string. With a format present I parse with `NumberStyles.Currency` and `culture`, so "1.234" under pt-BR becomes 1234. "1.234,00" does too, since a decimal part made only of zeros is valid for an int. "12,50" still fails and is returned as the text, matching how unparsable input is treated now.

The decimal `ConvertBack` already parses with the right culture, but `NumberStyles.Number` excludes the currency symbol and the parentheses that some cultures use for negative amounts. I switch to `NumberStyles.Currency` only when a format is given, so a plain binding accepts exactly the same input as before. The wider style still accepts a number without a symbol, so a user who types just "10,00" over a currency text gets 10.00.

Not every format can be reversed. A percent text does not parse with these styles, and hexadecimal digits such as "10" would be read as decimal ten. Supporting each of those would need its own parsing rule for little gain, so the class comments say which formats are meant to be read back and leave the rest to one-way bindings. Rounding deserves a thought as well: 1.239 shown with "N2" comes back as 1.24, which is inherent in editing a rounded text.

Two effects are visible to callers. A binding that already sets a string parameter on these converters has it ignored today and would now have it applied; I expect that to be rare, but the pages still have to be checked. An invalid format, such as "D" on a decimal, throws a `FormatException` from `ToString`. I let that surface, because it is a mistake in the page and not in the user's data. The comment in the int `Convert` saying the culture has no effect also stops being true, so it has to be reworded.

Tests should pin the path without a parameter for both types, including a null and an empty string parameter. They should then round-trip "N0" and "C" for ints and "N2" and "C" for decimals under pt-BR with a different thread culture, including a negative amount. The currency round trip matters most, since the spacing around the symbol probably varies between runtimes. A last case should confirm that unparsable text comes back unchanged when a format is given.

@@ -5,7 +5,11 @@
 namespace ValmeNia
 {
     /// <summary>
-    /// Converter between int values and their text
+    /// Converter between int values and their text.
+    /// A numeric format may be given as the converter parameter, e.g. ConverterParameter=N0.
+    /// It is applied with the application's culture. Text in the formats C, D, F and N can be
+    /// read back; use other formats, such as P or X, in one-way bindings only.
+    /// Without a format the plain number text is used.
     /// </summary>
     public class ConverterInt : IValueConverter
     {
@@ -19,11 +23,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Overwriting the parameter has no effect on the output, since the value is formatted
-            // without it.
+            // The culture only affects the output when a format is given; the plain text is
+            // made without it.
             culture = UtilCulture.culture;
             if (value is int)
             {
+                var format = parameter as string;
+                if (!String.IsNullOrEmpty(format))
+                    return ((int)value).ToString(format, culture);
+
                 return String.Format("{0}", value.ToString());
             }
             return value;
@@ -37,11 +45,27 @@
             culture = UtilCulture.culture;
             int result;
             var oValue = value.ToString();
+            // Formatted text may hold group separators, a decimal part or a currency symbol,
+            // which the plain parse below does not accept.
+            if (!String.IsNullOrEmpty(parameter as string))
+            {
+                if (int.TryParse(oValue, System.Globalization.NumberStyles.Currency, culture, out result))
+                    return result;
+                return value;
+            }
             if(int.TryParse(oValue, out result))
                 return result;
             return value;
         }
     }
+
+    /// <summary>
+    /// Converter between decimal values and their text.
+    /// A numeric format may be given as the converter parameter, e.g. ConverterParameter=C.
+    /// It is applied with the application's culture. Text in the formats C, F and N can be
+    /// read back; use other formats, such as P, in one-way bindings only.
+    /// Without a format the plain number text is used.
+    /// </summary>
     public class ConverterDecimal : IValueConverter
     {
         public ConverterDecimal()
@@ -57,6 +81,10 @@
             culture = UtilCulture.culture;
             if (value is decimal)
             {
+                var format = parameter as string;
+                if (!String.IsNullOrEmpty(format))
+                    return ((decimal)value).ToString(format, culture);
+
                 // The value is already a string, so ":C" does not apply any currency format and
                 // the plain number text is returned.
                 return String.Format("{0:C}", value.ToString());
@@ -73,7 +101,12 @@
             decimal result;
             // Parsed with the converter's culture, e.g. "1.234,56" becomes 1234.56 under pt-BR.
             var oValue = value.ToString();
-            if (decimal.TryParse(oValue, System.Globalization.NumberStyles.Number, culture, out result))
+            var styles = System.Globalization.NumberStyles.Number;
+            // Formatted text may also hold a currency symbol or, for negative amounts in some
+            // cultures, parentheses.
+            if (!String.IsNullOrEmpty(parameter as string))
+                styles = System.Globalization.NumberStyles.Currency;
+            if (decimal.TryParse(oValue, styles, culture, out result))
                 return result;
             return value;
         }
